urlDecode garbles non-ASCII text whenever the input also contains a % or +. A literal "é", or an escape such as %u00E9, comes back as a replacement character instead of "é". Decoding should keep these characters intact while leaving %XX multibyte sequences such as %C3%A9 working.

urlDecode gathers bytes in an ArrayList and decodes them once with the encoding e at the end. Each character goes through AeAddByte. That helper writes any char up to 0xff as one raw byte and only encodes larger chars with e. Raw bytes are right for a decoded %XX value, because consecutive escapes such as %C3%A9 have to join into one multibyte sequence. They are wrong for two other sources. One is a character taken literally from the input. The other is the character produced by a %uXXXX escape. Both are already complete characters, not bytes. So a literal é (0xE9) becomes the lone byte E9, which is invalid UTF-8 and decodes as U+FFFD.

Take "café+x" as an example. The + means the early return does not apply. Today the bytes are 63 61 66 E9 20 78, which decode to "caf\uFFFD x". After the fix, é is encoded with e to C3 A9, and the result is "café x". The input "%u00E9" gives U+FFFD today and "é" afterwards. The input "%C3%A9" still yields the bytes C3 A9 and decodes to "é".

I don't want to change AeAddByte's threshold. It is internal and documented as raw-byte for values up to 0xff, and the %XX branch depends on that. Lowering it to 0x7f would make %C3 encode as the character Ã and break every escaped multibyte sequence. Instead I add a sibling helper next to it. This helper writes ASCII as one byte and runs anything above 0x7f through e. urlDecode then uses it for literal characters and for the %uXXXX result. The %XX path, the bare '%' fallback and the '+' to space mapping keep their present behaviour, and the last two are ASCII anyway.

For single-byte encodings such as Latin-1, e.GetBytes of é is still E9, so those callers see no difference. Surrogate pairs split across two chars are out of scope here and behave as before. A test should pin down a literal é next to a +, %u00E9, %C3%A9, and a mixed string such as "%C3%A9+é". The last one should give "é é".

@@ -288,6 +288,22 @@
 		}
 
 		/// <summary>
+		/// Adds a character that is already complete, one taken literally from the text or produced
+		/// by a %uXXXX escape. ASCII goes in as one byte; anything above 0x7f is encoded with e, so
+		/// a literal é becomes C3 A9 under UTF-8 rather than the lone byte E9.
+		/// </summary>
+		internal static void AeAddChar(IList buf, char ch, Encoding e)
+		{
+			if(ch > 0x7f)
+			{
+				foreach(byte b in e.GetBytes(new char[] { ch }))
+					buf.Add(b);
+			}
+			else
+				buf.Add((byte)ch);
+		}
+
+		/// <summary>
 		/// Reads nDigits hex characters starting at digitPos, shifting 4 bits per digit. For
 		/// example, "1F" gives 1*16+15 = 31. Any non-ASCII or non-hex character returns -1.
 		/// </summary>
@@ -364,7 +380,7 @@
 						xchar = getInt(s, i + 2, 4);
 						if(xchar != -1)
 						{
-							AeAddByte(bytes, (char)xchar, e);
+							AeAddChar(bytes, (char)xchar, e);
 							i += 5;
 						}
 						else
@@ -387,7 +403,7 @@
 				if(ch == '+')
 					AeAddByte(bytes, ' ', e);
 				else
-					AeAddByte(bytes, ch, e);
+					AeAddChar(bytes, ch, e);
 			}
 
 			// The ArrayList holds boxed bytes, so ToArray(typeof(byte)) is needed to get a byte[]
